The pet's vertical motion in OnRender is hard to read and adjust. The hover limits 0.3 and 0.8 are repeated as bare numbers in the correction and bobbing steps, and the rising and falling cases are near copies of each other. Each limit should be stated once and the duplicated logic reduced, so that the hover range can be tuned safely. The pet must move exactly as it does now.

The vertical part of OnRender does two jobs. First it pulls the pet back when its altitude is less than 0.3 or more than 0.8 above the sprite, then it bobs the pet up or down and decides whether m_bRise flips. Each limit is written once in the pull and once in the bob, so someone who raises the top to 1.0 in only one of them gets a pet that is dragged down from one height and turns round at another. The lower limit also happens to equal the value of m_fltVerSpeed, which makes a bare 0.3f easy to misread as a speed.

I give the two limits names as fields beside m_fltVerSpeed, in the same style as the other tuning values, and use them in both steps. The two pull branches differ only in sign: one adds the absolute gap times the rate, the other subtracts it. The gap is already signed, negative below the range and positive above it, so subtracting the signed gap covers both cases and Mathf.Abs is no longer needed. The bob becomes one step whose sign comes from m_bRise, followed by one height reading and one decision on the direction.

It is tempting to go further and clamp the altitude to the range, then pull by the single difference, or to join the checks with an else. That changes the result on a long tick. With the sprite at 0, the pet at -9.7 and a tick of 0.4, the first gap is -10 and the pull adds 12, giving 2.3. The second check then sees a gap of 1.5 and takes off 1.8, giving 0.5. A single clamped pull would stop at 2.3. So I keep two checks in sequence, the second reading the altitude that the first has just updated, and say why in the comment.

For an ordinary frame, take the sprite at 10, the pet at 9.3, a tick of 0.02 and m_bRise false. Today the gap is -1, the pull adds 0.06 to reach 9.36, the bob takes off 0.006 to reach 9.354, and m_bRise becomes true because the height is below 0.3. The new form subtracts 3 times -1 times 0.02, which is the same 0.06, and the rest follows identically.

The flip conditions need care at their edges. A rising pet turns only when its height is strictly above the upper limit, and a falling one only when strictly below the lower limit, so I write the rising case as the negation of the existing comparison. A test should pin down both example frames, a pet inside the range that only bobs, and a direction change at each end. The constructor and its radius argument play no part in this, so the code that creates these anchors for Lua actions and request commands needs no change.

@@ -23,6 +23,11 @@
         private float m_fltCloseSpeed = 6.0f;
 
         private float m_fltVerSpeed = 0.3f;
+        /// <summary>
+        /// Lowest and highest height above the sprite between which the pet bobs.
+        /// </summary>
+        private float m_fltMinHeight = 0.3f;
+        private float m_fltMaxHeight = 0.8f;
 
         private bool m_bRise;
 
@@ -113,28 +118,19 @@
                 }
             }
             
-            // Below 0.3 above the sprite the altitude rises at 3 times the gap per second; above
-            // 0.8 it falls likewise.
-            float verticalDistance1 = m_altitude - (m_objSprite.altitude + 0.3f);
-            if(0 > verticalDistance1)
-            {
-                m_altitude += m_fltVerSpeed * 10f * Mathf.Abs(verticalDistance1) * tick;
-            }
-            float verticalDistance2 = m_altitude - (m_objSprite.altitude + 0.8f);
-            if (0 < verticalDistance2)
-            {
-                m_altitude -= m_fltVerSpeed * 10f * Mathf.Abs(verticalDistance2) * tick;
-            }
-            if (m_bRise)
-            {
-                m_altitude += m_fltVerSpeed * tick;
-                m_bRise = (m_altitude - m_objSprite.altitude > 0.8f) ? false : true;
-            }
-            else
-            {
-                m_altitude -= m_fltVerSpeed * tick;
-                m_bRise = (m_altitude - m_objSprite.altitude < 0.3f) ? true : false;
-            }
+            // Below the hover range the altitude rises at 3 times the gap per second; above it, it
+            // falls likewise. The gaps are signed, and the upper one is taken after the lower pull
+            // because a long tick can carry the pet right across the range.
+            float fltLowGap = m_altitude - (m_objSprite.altitude + m_fltMinHeight);
+            if (fltLowGap < 0)
+                m_altitude -= m_fltVerSpeed * 10f * fltLowGap * tick;
+            float fltHighGap = m_altitude - (m_objSprite.altitude + m_fltMaxHeight);
+            if (fltHighGap > 0)
+                m_altitude -= m_fltVerSpeed * 10f * fltHighGap * tick;
+
+            m_altitude += (m_bRise ? m_fltVerSpeed : -m_fltVerSpeed) * tick;
+            float fltHeight = m_altitude - m_objSprite.altitude;
+            m_bRise = m_bRise ? !(fltHeight > m_fltMaxHeight) : fltHeight < m_fltMinHeight;
             return true;
         }
     }
